Resuming from the pause menu throws the player straight back into live play. The menu disappears and the ball moves in the same instant, with no chance to find it again. We want an optional short countdown before play continues, set per scene in whole seconds, with the number shown on screen if the scene has a label for it. Match time and sound stay stopped until it ends. Pausing again, or the app going to the background, returns to the pause menu. Scenes that do not ask for a countdown must resume at once, as today.

Today the way out of the pause menu is a single step. Both Btn_Pause and Btn_Resume run the same switch on currentStatus, and in the PAUSE case they call UnPauseGame. That method restores Time.timeScale from savedTimeScale, restores the audio volume and shows the "Game" group, all in the frame of the click. In a fast ball game this is awkward: the pointer is still on the button, the eyes are still on the menu, and the ball is already moving.

The cause is that the class has no state between paused and playing. Status knows PLAY, PAUSE and GAMEOVER, so there is nowhere to say that the menu is gone but the match is still held. I add a fourth value, RESUMING, for that stretch. The enum is private to the class, so nothing outside can depend on its members or their order.

The length is a public integer, resumeCountdown, in whole seconds, with a default of 0. Zero or less goes directly to UnPauseGame, which is what happens now. The default matters because a scene that knows nothing of this option must not change its behaviour, and at least one match UI is built in code with AddComponent rather than loaded with prepared values. A scene that wants the pause sets the number and, if it likes, assigns a Text for the digits.

Time is the part that needs care. While the game is paused the time scale is 0, so anything that waits in scaled time would never finish. I therefore keep the end of the countdown as a moment on Time.realtimeSinceStartup and compare against it in Update, which still runs every frame at a time scale of 0. A coroutine could do the same by yielding each frame, but then every way out of the countdown would have to stop it as well. With the state checked in Update, leaving RESUMING is enough to end it.

Take a countdown of 3 and a click on resume at real time 40.0. Under the present lines UnPauseGame runs at 40.0 and the match is live. Under the new lines resumeTime becomes 43.0 and the label shows 3. At 40.5 there are 2.5 seconds left, which rounds up to 3; at 42.2 there are 0.8 left, which rounds up to 1. At the first Update at or after 43.0 the remainder is no longer above zero and UnPauseGame runs. With the countdown left at 0, the same click calls UnPauseGame at 40.0, exactly as before.

Rounding up has one small trap. The end moment is a float sum, and right after the click the difference could come out a hair above the configured length, which would show 4 for a frame in a countdown of 3. I cap the shown number at resumeCountdown so that cannot happen.

Changing one's mind halfway has to work too. The pause keys currently act only in PLAY, and the switch sends any state it does not know to PLAY. If RESUMING fell into that default branch, a press of the button would mark the match as playing while time is still stopped. So the keys and both buttons need an explicit answer for the new state, and the natural one is to go back to the pause menu.

That return must not go through PauseGame. It caches the current time scale, and during the countdown that scale is 0, so the next resume would restore 0 and leave the match frozen. CancelResumeCountdown only clears the number, shows the "Pause" group and sets the status, leaving savedTimeScale alone. For example, with a saved scale of 1, a press of P at 41.0 in the countdown above returns to the menu, and a new resume at 50.0 counts to 53.0 and then restores 1.

Since both button handlers hold the same switch, I would otherwise have to write the new case twice. I move the switch into one private TogglePause and let both call it. Btn_Pause keeps its early return once the match is over, and Btn_Resume keeps its lack of one, including the default branch that sets PLAY. That branch looks odd, but altering it is not part of this wish.

The button that was just clicked is also still selected in the event system. During the countdown a submit from the keyboard or a gamepad would fire it again, and that would now cancel the countdown. So I clear the selection when the countdown starts, rather than only when play continues.

Real time also runs on while the application is in the background. Someone who resumes, switches away for a minute and comes back would find the countdown long expired and play starting at once, which defeats the purpose. OnApplicationPause therefore sends a running countdown back to the menu. It touches no other state, so a match that is simply playing reacts to a switch of application as it does now.

UnPauseGame itself stays immediate. The restart handler's comment says that sound has to be restored before the scene changes, so a wait there would be wrong, and it would probably be just as wrong for any other direct use. I only let UnPauseGame clear the number, which covers both the normal end of the countdown and a countdown cut short. isPaused stays true until then, so whatever reads it still sees a paused game while the digits are up.

GameOver can be called by the game controller with 1, 0 or -1 for the result. It is probably rare for that to arrive during a countdown, because the match clock most likely stands still. If it does, the result must not appear with time and sound still off, so GameOver first finishes the resume and then continues as usual. In every other state it behaves as it does today. The label is optional, so the helper that writes it returns when none is assigned; this also covers Awake, which runs before code that uses AddComponent can assign anything.

A test should pin down the default first: with 0, a resume leaves isPaused false and the old time scale back in the same call. With 3, it should check that isPaused stays true and the scale stays 0 until the three real seconds have passed, and that the scale then returns to its earlier value. The case most worth keeping is pause, resume, pause during the countdown, resume again: the scale at the end must be the one from before the first pause, not 0. A last one calls GameOver during the countdown and expects the scale restored and the result on screen.

@@ -9,10 +9,14 @@
 /// </summary>
 public class FootballUIManager : MonoBehaviour {
 
-	enum Status { PLAY, PAUSE, GAMEOVER }
-
-	internal bool isPaused;
+	enum Status { PLAY, PAUSE, RESUMING, GAMEOVER }
+
+	internal bool isPaused;	//Stays true during the resume countdown
 	float savedTimeScale = 0;
+	float resumeTime = 0;	//Moment in real time at which the resume countdown ends
+
+	public int resumeCountdown = 0;		//Seconds counted down before play continues after a pause (0 resumes at once)
+	public Text resumeCountdownTxt;		//Optional UI element that displays the countdown (must be visible in the "Game" group)
 
 	public Text playerGoalsTxt;	//Reference to the UI element that displays the number of player goals (in the play scene header)
 	public Text cpuGoalsTxt; 	//Reference to the UI element that displays the number of CPU goals (in the play scene header)
@@ -48,6 +52,9 @@
 		Time.timeScale = 1;
 		Time.fixedDeltaTime = 0.02f;
 
+		// The label may hold sample text from the scene, so it starts out empty.
+		ShowCountdown(0);
+
 		// SendMessage only reaches components on this same GameObject, so the ShowUIGroup receiver
 		// must live here.
 		SendMessage("ShowUIGroup", "Game");
@@ -57,13 +64,31 @@
 
 	#region Callback Functions
 	/// <summary>
-	/// Update this instance. Used to capture Menu button Keyboard press
+	/// Update this instance. Used to capture Menu button Keyboard press and to advance the resume countdown
 	/// </summary>
 	void Update() {
 
-		// Keys only pause; resuming is done through the buttons.
-		if((Input.GetKeyDown(KeyCode.P) || Input.GetKeyUp(KeyCode.Escape)) && currentStatus == Status.PLAY)
-			PauseGame();
+		// Keys only pause; resuming is done through the buttons. During the resume countdown
+		// they go back to the pause menu.
+		if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyUp(KeyCode.Escape)) {
+			if(currentStatus == Status.PLAY)
+				PauseGame();
+			else if(currentStatus == Status.RESUMING)
+				CancelResumeCountdown();
+		}
+
+		// Update keeps running while timeScale is 0, so the countdown can be advanced here.
+		if(currentStatus == Status.RESUMING)
+			AdvanceResumeCountdown();
+	}
+
+	/// <summary>
+	/// Real time goes on while the application is in the background, so a running countdown would be
+	/// over on return. It goes back to the pause menu instead.
+	/// </summary>
+	void OnApplicationPause(bool paused) {
+		if(paused && currentStatus == Status.RESUMING)
+			CancelResumeCountdown();
 	}
 
 	public void Btn_Pause() {
@@ -71,29 +96,29 @@
 		if(currentStatus == Status.GAMEOVER)
 			return;
 
+		TogglePause();
+	}
+
+	/// <summary>
+	/// Toggles between play and pause in the same way as Btn_Pause.
+	/// </summary>
+	public void Btn_Resume() {
+		TogglePause();
+	}
+
+	/// <summary>
+	/// Pauses a running game, resumes a paused one, and sends a resume countdown back to the pause menu
+	/// </summary>
+	void TogglePause() {
 		switch(currentStatus) {
 			case Status.PLAY:
 				PauseGame();
 			break;
 			case Status.PAUSE:
-				UnPauseGame();
+				StartResumeCountdown();
 			break;
-			default:
-				currentStatus = Status.PLAY;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Toggles between play and pause in the same way as Btn_Pause.
-	/// </summary>
-	public void Btn_Resume() {
-		switch(currentStatus) {
-			case Status.PLAY:
-				PauseGame();
-			break;
-			case Status.PAUSE:
-				UnPauseGame();
+			case Status.RESUMING:
+				CancelResumeCountdown();
 			break;
 			default:
 				currentStatus = Status.PLAY;
@@ -136,6 +161,63 @@
 	}
 
 	/// <summary>
+	/// Leaves the pause menu. Without a countdown the game goes on at once; otherwise the game is
+	/// shown again, but time and sound stay off until the countdown ends
+	/// </summary>
+	void StartResumeCountdown() {
+		if(resumeCountdown <= 0) {
+			UnPauseGame();
+			return;
+		}
+
+		// timeScale is 0 here, so the end of the countdown is kept in real time.
+		resumeTime = Time.realtimeSinceStartup + resumeCountdown;
+		ShowCountdown(resumeCountdown);
+
+		SendMessage("ShowUIGroup", "Game");
+
+		currentStatus = Status.RESUMING;
+		// The clicked button would stay selected, and a submit would then cancel the countdown.
+		eventSystem.SetSelectedGameObject(null);
+	}
+
+	/// <summary>
+	/// Shows the seconds left, and unpauses the game once there are none
+	/// </summary>
+	void AdvanceResumeCountdown() {
+		float remaining = resumeTime - Time.realtimeSinceStartup;
+
+		// Float rounding can push the first value just above the full length, hence the Min.
+		if(remaining > 0)
+			ShowCountdown(Mathf.Min(Mathf.CeilToInt(remaining), resumeCountdown));
+		else
+			UnPauseGame();
+	}
+
+	/// <summary>
+	/// Goes back from the resume countdown to the pause menu
+	/// </summary>
+	void CancelResumeCountdown() {
+		// Time and sound are still off. PauseGame is not used, as it would cache a timeScale of 0.
+		ShowCountdown(0);
+
+		SendMessage("ShowUIGroup", "Pause");
+
+		currentStatus = Status.PAUSE;
+	}
+
+	/// <summary>
+	/// Displays the given number of seconds, or nothing for 0
+	/// </summary>
+	void ShowCountdown(int seconds) {
+		// The label is optional; without it the countdown runs unseen.
+		if(resumeCountdownTxt == null)
+			return;
+
+		resumeCountdownTxt.text = seconds > 0 ? seconds.ToString() : "";
+	}
+
+	/// <summary>
 	/// Unpause the game and hides the pause menu
 	/// </summary>
 	void UnPauseGame() {
@@ -145,6 +227,8 @@
 		Time.timeScale = savedTimeScale;
 		//restore the audio volume
 		AudioListener.volume = 1;
+		//clear the number of a countdown that ended or was cut short
+		ShowCountdown(0);
 
 		SendMessage("ShowUIGroup", "Game");
 
@@ -170,6 +254,10 @@
 	/// while the player role is used as is.
 	/// </summary>
 	public void GameOver(int state) {
+		// Time and sound are still off during a resume countdown, so it is ended first.
+		if(currentStatus == Status.RESUMING)
+			UnPauseGame();
+
 		if(state == 1) {
 			gameOverStateImg.sprite = winSprite;
 			lightImg.sprite = unDrawLightSprite;
